Row and column clears are meant to spread evenly from their start cell, but they don't. When the start block is destroyed by the hit, the right-hand or upward side runs one 0.05 s beat ahead of the other. A start block with several lives loses two of them per sweep while every other block loses one, and an empty start cell gets two splats.

Both sides should advance at the same pace, and the start cell should be treated once per sweep: one life, one splat. Everything else about what gets hit should stay as it is. The four near-identical copies of the per-cell rules should become one.

Horz and Vert each build their list with two loops, and in both methods the two loops begin on the same cell. In Horz the first runs from x down to 0 and the second from x up to the last column; Vert does the same with rows from Special.Pos_Y. The start cell is therefore visited twice in every sweep, and the only thing that guards the second visit is the DestroyedByEvent check.

That check works when the start block has one life. The first loop decrements it, sees Lives below 1, sets DestroyedByEvent, and the second loop skips it. But the skip is a continue placed before step++, so the second loop reaches the neighbour with step still at 0. The first loop spent step 0 on the start block and gave its own neighbour step 1. One side is a beat ahead of the other for the rest of its length.

Take Horz with x = 3 and Base = 0.25, with single-life, unclaimed blocks all along the row. Today column 3 is hit at 0.5 s, column 2 at 0.55 and column 1 at 0.6, while column 4 is hit at 0.5 and column 5 at 0.55. The comment above the reset of step says the line spreads out evenly from x, and that is not what happens. With the start cell counted for both sides, columns 2 and 4 both land at 0.55 and columns 1 and 5 at 0.6.

The second visit goes wrong differently when the start block has more lives. With two lives, the first loop takes one and queues MatchBlock, leaves the block unclaimed, and the second loop takes the other, claims it and queues MatchBlock again, both at 0.5 s. Every other block in the row loses one life for the same sweep. After the change the start block is matched once, keeps one life and is not claimed. The timing happens to be even today in this case, because the second visit does advance step, so the fault changes shape with the block's lives.

An empty start cell gets the milder version: each loop finds null and queues DefaultFindSplat for the same cell at the same time. One splat is enough, and the empty cell still should not consume a beat, so both neighbours go at step 0 as they do now.

The smallest repair would be to start each second loop one cell further out and give it the right initial step. I do not want to stop there, because that initial step depends on whether the start block actually took a hit, and that has to come out of the first loop's opening pass. The cell rules are also written out four times with small differences, and those differences are where the start-cell handling hides. Horz leaves the start cell's search to its second loop, Vert leaves it to its first, and each needs its own condition to avoid doing it twice.

So I put the rules for one cell in a private method, HitCell, which queues what the cell needs at a given time and returns whether a block took the time slot. Horz and Vert call it once for the start cell, turn the answer into a first step of 1 or 0, and then run each side from the adjacent cell with step starting at that value. The two directions cannot drift apart through the start cell, because they begin from the same number.

I considered going further and folding Horz and Vert into a single walker that takes a direction. That would need either a bounds test on both axes or a way of saying which axis to test. The distinction matters: events such as SpecialMatch_1 pass one.Pos_X + 1 as the column, which can probably fall off the board, and today Vert only bounds the row. Keeping the plain for loops keeps each method's existing limits obvious, and with the shared body gone they are only a few lines each.

The start cell keeps its one special rule: it gets no "Match" particle. HitCell takes a start flag for that, replacing the i != x and i != Special.Pos_Y tests. In Vert this still means the cell in the special's row goes without a particle even when x is another column. That may deserve its own look, but it is a visual choice separate from the pacing, so I keep it and record it beside the comment explaining where the sweep starts.

A block with no lives left that nobody has claimed takes the search branch. For the start cell the search is queued exactly once today, thanks to those opposite conditions, and it stays at one with the same time. In Horz it now goes into the list ahead of the left-hand entries rather than after them. The list is not in time order today either, since the second loop starts again from the beginning, so I expect no consequence, though AddEvent is worth a glance to confirm it.

The lambda needs care when it moves. Inside the loops, the index and the block had to be copied to fresh locals because the loop variable and b are shared between iterations. In HitCell, x, y and b belong to a single call, so capturing them directly is safe, and the type is still read from the block when the search runs. The copies and the comments explaining them can go.

Crossed sweeps deserve a check. P3_Event builds a Vert and then a Horz from the same special. With one life, the vertical sweep claims the centre, and the horizontal one finds it already claimed; HitCell returns false and both neighbours start at step 0, just as today. With more lives, the centre loses one per sweep, so two in total instead of up to four. That is a real difference in play, and it still has to be checked whether specials ever carry extra lives, but it is the same rule every other block in the line already follows.

The other noticeable effect is on the end of the sweep. If the longer side is the right-hand or upper one, its last hit comes 0.05 s later when the start block is destroyed, and the P1 score, scheduled at LastEventTime + 0.1f, moves with it. That is correct, because the score is meant to pop after the last block. Other events that time themselves from the end of a sweep probably shift by the same amount. The signatures of Horz and Vert do not change, so every caller compiles as before.

Tests should pin the hit times on both sides for a single-life start block in Horz and in Vert, then a two-life start block ending with one life and one MatchBlock entry, and an empty start cell producing one splat with both neighbours at Base + 0.25. A start already claimed by an earlier sweep should leave both sides at step 0. A start in column 0 or the last column is also worth a case, since one loop then has nothing to do, and a gap or claimed block partway along should still not consume a beat.

@@ -3,9 +3,9 @@
  * special, its direction and its position when queued; IsValid later drops the event if that block
  * has moved or been disposed. CreateEvents plays a random sound, queues particles, adds the sweep
  * built by Horz or Vert, then adds the P1 score. The static Horz and Vert builders return a
- * LinkedList of TimedEvents that sweeps outward in both directions from a start cell, and other
- * events call them too. Lives are decremented while the list is built, so later builders in the
- * same frame already see the reduced counts.
+ * LinkedList of TimedEvents that hits a start cell once and then sweeps outward from it in both
+ * directions at the same pace; other events call them too. Lives are decremented while the list is
+ * built, so later builders in the same frame already see the reduced counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +76,42 @@
             AE(new TimedEventCall(LastEventTime + 0.1f, TimedEventCall.DefaultScoreAddType, ScoreType.P1, (Vector2)Special.transform.position, Special._BaseColor, new float[]{Special.Multiplier}));
             base.CreateEvents();
         }
+        /// <summary>
+        /// Queues what one cell of a sweep needs at hitTime. Returns true if a block there took the
+        /// time slot, false if the cell is empty or its block is already claimed.
+        /// </summary>
+        static bool HitCell(LinkedList<TimedEvent> Events, int x, int y, float hitTime, bool start)
+        {
+            Block b = Grid.GetBlock(x, y, Grid.BlockReturn.GameBlock);
+            if(b == null)
+            {
+                // An empty cell still gets a splat, but it does not use up a time slot.
+                Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultFindSplat, x, y, BlockType.Rainbow));
+                return false;
+            }
+            // Already-claimed blocks are skipped, so the next block takes their time slot.
+            if(b.DestroyedByEvent)
+                return false;
+            if(b.Lives > 0)
+            {
+                b.DecrementLife();
+                if(b.Lives < 1)
+                {
+                    b.DestroyedByEvent = true;
+                    // The start cell and decorated blocks get no "Match" particle here.
+                    if(!start && b.Decoration == null)
+                        Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
+                }
+                // No match size is passed, so MatchBlock runs its bonus search without the combo
+                // flag; the true argument asks for the destroy animation.
+                Events.AddLast(new TimedEventCall(hitTime, MatchEvent.MatchBlock, b, b.Type, true));
+            }
+            // x, y and b belong to this call alone, so the lambda can capture them directly.
+            else
+                Events.AddLast(new TimedEventCall(hitTime, args => {GridBonus.SearchAndUse(x, y, b.Type, 0.0f);}));
+            return true;
+        }
+
         public static void Horz(GridEvent Event, Block special, float Base = 0.0f, int y = -1)
         {
             // -1 means "use the special's row"; any other value sweeps that row, still starting
@@ -93,97 +129,34 @@
             return Horz(Special.Pos_X, Special.Pos_Y, Base);
         }
         /// <summary>
-        /// Parameter x is the column and y the row; blocks are hit outward from x, 0.05 s apart,
-        /// starting 0.25 s after Base.
+        /// Parameter x is the column and y the row. The cell at x is hit once, 0.25 s after Base,
+        /// and the blocks on each side of it follow outward, 0.05 s apart.
         /// </summary>
         public static LinkedList<TimedEvent> Horz(int x, int y, float Base = 0.0f)
         {
-            Block b;
             LinkedList<TimedEvent> Events = new LinkedList<TimedEvent>();
             // Time is the gap between hits and step counts the blocks hit so far in one direction,
             // so hitTime = Base + 0.25 + 0.05 * step.
             float Time = 0.05f;
             Base += 0.25f;
-            int step = 0;
-            // The start cell is visited by both sweeps; the DestroyedByEvent check stops it from
-            // being cleared twice once its last life goes.
-            for(int i = x; i >= 0; i--)
-            {
-                b = Grid.GetBlock(i, y, Grid.BlockReturn.GameBlock);
-                // Example: with Base 0.25 from CreateEvents, three blocks to the left of and
-                // including x are hit at 0.5, 0.55 and 0.6 s.
-                float hitTime = (Time * step) + Base;
-                if(b == null)
-                {
-                    // An empty cell still gets a splat, but it does not advance the stagger
-                    // counter.
-                    Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultFindSplat, i, y, BlockType.Rainbow));
-                    continue;
-                }
-                // Already-claimed blocks are skipped without advancing step, so the next block
-                // takes their time slot.
-                if(b.DestroyedByEvent)
-                    continue;
-                if(b.Lives > 0)
-                {
-                    b.DecrementLife();
-                    if(b.Lives < 1)
-                    {
-                        b.DestroyedByEvent = true;
-                        // The start cell and decorated blocks get no "Match" particle here.
-                        if(i != x && b.Decoration == null)
-                            Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
-                    }
-                    // No match size is passed, so MatchBlock runs its bonus search without the
-                    // combo flag; the true argument asks for the destroy animation.
-                    Events.AddLast(new TimedEventCall(hitTime, MatchEvent.MatchBlock, b, b.Type, true));
-                }
-                // The start cell's search is left to the right-hand sweep.
-                else if(i != x)
-                {
-                    // The loop variable is shared by every iteration, so it is copied into cx
-                    // before the lambda captures it; without the copy every search would use the
-                    // value i has after the loop ends. cb is copied the same way because b is
-                    // reassigned each pass.
-                    int cx = i;
-                    Block cb = b;
-                    Events.AddLast(new TimedEventCall(hitTime, args => {GridBonus.SearchAndUse(cx, y, cb.Type, 0.0f);}));
-                }
-                step++;
+            // The start cell is hit once, before either side. Both sides then begin one step later,
+            // or at step 0 if it was empty or already claimed. Example: with Base 0.25 from
+            // CreateEvents, x is hit at 0.5 s and the blocks on both sides of it at 0.55 s.
+            int first = HitCell(Events, x, y, Base, true) ? 1 : 0;
+            int step = first;
+            for(int i = x - 1; i >= 0; i--)
+            {
+                if(HitCell(Events, i, y, (Time * step) + Base, false))
+                    step++;
             }
             // Resetting step makes the right-hand sweep start at the same time as the left-hand
             // one, so the line spreads out evenly from x.
-            step = 0;
+            step = first;
             // Runs to GRID_WIDTH - 1, the last column on the board.
-            for(int i = x; i < Grid.GRID_WIDTH; i++)
-            {
-                b = Grid.GetBlock(i, y, Grid.BlockReturn.GameBlock);
-                float hitTime = (Time * step) + Base;
-                if(b == null)
-                {
-                    Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultFindSplat, i, y, BlockType.Rainbow));
-                    continue;
-                }
-                if(b.DestroyedByEvent)
-                    continue;
-                if(b.Lives > 0)
-                {
-                    b.DecrementLife();
-                    if(b.Lives < 1)
-                    {
-                        b.DestroyedByEvent = true;
-                        if(i != x && b.Decoration == null)
-                            Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
-                    }
-                    Events.AddLast(new TimedEventCall(hitTime, MatchEvent.MatchBlock, b, b.Type, true));
-                }
-                else
-                {
-                    int cx = i;
-                    Block cb = b;
-                    Events.AddLast(new TimedEventCall(hitTime, args => {GridBonus.SearchAndUse(cx, y, cb.Type, 0.0f);}));
-                }
-                step++;
+            for(int i = x + 1; i < Grid.GRID_WIDTH; i++)
+            {
+                if(HitCell(Events, i, y, (Time * step) + Base, false))
+                    step++;
             }
             return Events;
         }
@@ -193,7 +166,8 @@
             if(x == -1)
                 x = special.Pos_X;
             // The x argument picks the column, but the sweep still starts at the special's row,
-            // Special.Pos_Y, rather than a row given by the caller.
+            // Special.Pos_Y, rather than a row given by the caller. The cell in that row counts as
+            // the start cell even when x is another column, so it gets no "Match" particle.
             Event.AddEvent(Vert(special, x, Base));
         }
         public static LinkedList<TimedEvent> Vert(Block Special, float Base = 0.0f)
@@ -202,81 +176,26 @@
         }
         public static LinkedList<TimedEvent> Vert(Block Special, int x, float Base = 0.0f)
         {
-            Block b;
             //vertical
             LinkedList<TimedEvent> Events = new LinkedList<TimedEvent>();
             float Time = 0.05f;
             Base += 0.25f;
-            int step = 0;
-            // Sweeps up and down from the special's row in column x, with the same 0.05 s stagger
-            // as Horz.
-            for(int i = Special.Pos_Y; i >= 0; i--)
-            {
-                b = Grid.GetBlock(x, i, Grid.BlockReturn.GameBlock);
-                float hitTime = (Time * step) + Base;
-                if(b == null)
-                {
-                    Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultFindSplat, x, i, BlockType.Rainbow));
-                    continue;
-                }
-                if(b.DestroyedByEvent)
-                    continue;
-                if(b.Lives > 0)
-                {
-                    b.DecrementLife();
-                    if(b.Lives < 1)
-                    {
-                        b.DestroyedByEvent = true;
-                        // This start-cell test compares rows only, so when x differs from the
-                        // special's column, the cell in the special's row also gets no particle.
-                        if(i != Special.Pos_Y && b.Decoration == null)
-                            Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
-                    }
-                    Events.AddLast(new TimedEventCall(hitTime, MatchEvent.MatchBlock, b, b.Type, true));
-                }
-                else
-                {
-                    int cy = i;
-                    Block cb = b;
-                    Events.AddLast(new TimedEventCall(hitTime, args => {GridBonus.SearchAndUse(x, cy, cb.Type, 0.0f);}));
-                }
-                step++;
-            }
-            step = 0;
+            // Hits the cell in the special's row once, then sweeps down and up column x from it,
+            // with the same 0.05 s stagger as Horz.
+            int first = HitCell(Events, x, Special.Pos_Y, Base, true) ? 1 : 0;
+            int step = first;
+            for(int i = Special.Pos_Y - 1; i >= 0; i--)
+            {
+                if(HitCell(Events, x, i, (Time * step) + Base, false))
+                    step++;
+            }
+            step = first;
             // Runs to GRID_HEIGHT - 1, the top row, restarting the stagger so the upward and
             // downward sweeps run in step.
-            for(int i = Special.Pos_Y; i < Grid.GRID_HEIGHT; i++)
-            {
-                b = Grid.GetBlock(x, i, Grid.BlockReturn.GameBlock);
-                float hitTime = (Time * step) + Base;
-                if(b == null)
-                {
-                    Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultFindSplat, x, i, BlockType.Rainbow));
-                    continue;
-                }
-                if(b.DestroyedByEvent)
-                    continue;
-                if(b.Lives > 0)
-                {
-                    b.DecrementLife();
-                    if(b.Lives < 1)
-                    {
-                        b.DestroyedByEvent = true;
-                        if(i != Special.Pos_Y && b.Decoration == null)
-                            Events.AddLast(new TimedEventCall(hitTime, TimedEventCall.DefaultCreateParticle, 2.0f, "Match", b));
-                    }
-                    Events.AddLast(new TimedEventCall(hitTime, MatchEvent.MatchBlock, b, b.Type, true));
-                }
-                // The start cell's search is left to the downward sweep.
-                else if(i != Special.Pos_Y)
-                {
-                    // Copied for the same reason as cx in Horz: the for-loop variable would
-                    // otherwise be shared by all queued searches.
-                    int cy = i;
-                    Block cb = b;
-                    Events.AddLast(new TimedEventCall(hitTime, args => {GridBonus.SearchAndUse(x, cy, cb.Type, 0.0f);}));
-                }
-                step++;
+            for(int i = Special.Pos_Y + 1; i < Grid.GRID_HEIGHT; i++)
+            {
+                if(HitCell(Events, x, i, (Time * step) + Base, false))
+                    step++;
             }
             return Events;
         }
